When a bulk course upload carries several Excel files and a later one fails, the caller gets only the error text, though the earlier files have already been sent on and stay processed. Nobody can tell which files to send again. The failure message should also name the files already processed. Uploads where nothing went through, and successful ones, should answer as they do now.

UploadExcel hands each file's rows to Service.UploadExcel separately, and the comment above that call says outright that earlier files stay processed if a later one fails. The catch block knows nothing of that progress. It sets BadRequest and serializes ex.Message, so a request that fails on its first file and one that fails on its third look alike to the client. The user then has to guess between sending everything again, which probably repeats assignments already made, and leaving something out.

The missing piece is a record that outlives the try block. I keep a list of file names declared next to response, before the try, so the catch can read it. A name goes in only after the service call returns, so a file that throws while its sheet is read or while the service handles it is never listed as processed. The name passes through Path.GetFileName, so a browser that sends a full client path still yields just the file name. I write the list type fully qualified, as the method already does with System.IO, which spares a new import.

I considered making the whole request all or nothing, by reading every sheet first and calling the service afterwards. That still leaves a gap when the service itself fails on a later file, and it changes when data is stored. Undoing earlier files would need support from the service, which I would have to check. Reporting what happened is smaller and leaves the processing order alone. I also keep the body a JSON string rather than turning it into an object, because clients probably display it directly.

Take a request with a.xlsx, b.xlsx and c.xlsx where the third throws with the message "Bad sheet". Today the body is the JSON string "Bad sheet". With the list it becomes "Bad sheet (files already processed: a.xlsx, b.xlsx)", still with status 400. If a.xlsx itself throws, the list is empty and the body stays "Bad sheet", and the same goes for a request that fails before any file is handled. When all three succeed, the fixed success text and OK status are unchanged. A client that compares error text exactly would notice the suffix, but only in the partial case.

One limit remains: if the service throws partway through a file, some of its rows may already be stored, depending on how the service saves them. That file is not in the list, which only claims files whose call returned. The comment saying the client receives only ex.Message has to be corrected, and the summary should mention the partial case. A test should pin down three things: a failure on the first file gives the bare message, a failure on a later file lists exactly the earlier names in order, and the failing file is never among them.

@@ -1087,7 +1087,9 @@
         /// This action does not use RestApiHandler. OrgId and ass are simple parameters without
         /// FromBody, so Web API binds them from the query string. The files are read from the
         /// multipart request through HttpContext.Current, which only works while the call runs on
-        /// the ASP.NET request context.
+        /// the ASP.NET request context. When a later file fails after earlier ones went through,
+        /// the error text also names the files already processed, so the caller can send only the
+        /// remaining ones again.
         /// </summary>
         [Authorize]
         [HttpPost()]
@@ -1097,6 +1099,10 @@
             // Built by hand so that both the success and failure paths below can set its status
             // and JSON content.
             HttpResponseMessage response = new HttpResponseMessage();
+
+            // Names of the files whose rows the service has accepted so far. Declared outside the
+            // try block so that the catch below can report them.
+            var processedFiles = new System.Collections.Generic.List<string>();
 
             try
             {
@@ -1147,6 +1153,9 @@
                     // earlier files in the same request have already been sent and stay processed.
                     Service.UploadExcel(OrgId, ExcelSheetReader.ReadSheet(filePath, sheetName), ass);
 
+                    // Reached only when the service call returned, so a file that fails is never
+                    // listed as processed.
+                    processedFiles.Add(System.IO.Path.GetFileName(postedFile.FileName));
                 }
 
                 // Set only after every file has gone through the loop without throwing; the text
@@ -1156,15 +1165,24 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the log, while the client receives only
-                // ex.Message, serialized as a JSON string.
+                // The full exception text goes to the log, while the client receives ex.Message
+                // and, after a partial run, the names of the files already processed, serialized
+                // as one JSON string.
                 LogHelper.WriteError(ex.Message + "\n" + ex.ToString());
+
+                string errorMessage = ex.Message;
+
+                // With no file processed the message stays exactly ex.Message.
+                if (processedFiles.Count > 0)
+                {
+                    errorMessage += " (files already processed: " + string.Join(", ", processedFiles) + ")";
+                }
 
                 // Every failure becomes 400, including a missing file, validation errors, sheet
                 // reading errors and service errors; the status code alone does not distinguish
                 // them.
                 response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(JsonConvert.SerializeObject(ex.Message));
+                response.Content = new StringContent(JsonConvert.SerializeObject(errorMessage));
             }
 
             return response;
